The SMS settings screen lets a user choose which events send a message, but only one event at a time. Turning everything on for a new object, or silencing everything before picking two or three events, means working through every checkbox. Offer a single on/off state for the whole set of events on this screen. It should read as on only when all of them are on, follow individual edits, and have its own changed marker that shows when any event differs from the original configuration. Filter bits that the screen does not present must keep their values.

The view model gives each SMS event its own boolean, and each one reads and writes bits in the first word of the SMS filter set. Nothing speaks for the events together. A user who wants all of them on, or all of them off, has to touch 28 separate settings, and a view has nothing it can bind a "select all" checkbox to. The storage is already a single word, so the missing piece is a small one at this level.

The existing helpers almost do the job. GetEventSendState reports a flag as on only when every bit of the value it receives is set, and SetEventSendState clears by masking with the complement of that value. Neither cares whether the value holds one bit or many. If I combine the events into one SMSEventsEnum value, the group getter is an ordinary GetEventSendState call and the group setter an ordinary SetEventSendState call. I call the combined value ScreenEvents and the new property AllEvents.

I spell out the members of ScreenEvents instead of enumerating the enum or writing an all-ones word. The enum may well hold members this screen does not offer, and the filter word may carry bits that have no name here. Switching those on from a checkbox that claims to cover the visible events would put settings into the configuration that the user never saw. The price is a list that has to grow with the screen, so the comment on the field says so.

A small illustration shows the masking. Suppose the screen's events covered only the low four bits and the word were 0x12. Today the only way to switch everything on is to write each missing flag separately. With AllEvents set to true the word becomes 0x1F, and set to false it becomes 0x10. In both cases bit 0x10, which lies outside the set, keeps its value. Reading AllEvents gives false for 0x12 and true for 0x1F.

The changed marker needs different logic from its neighbours. IsChangedOther compares the current boolean with the original one, which is right for a single flag. For a group it would miss most edits. In the same illustration, with an original word of 0x12 and an edited word of 0x14, AllEvents is false on both sides, so comparing booleans reports no change although two events differ. IsChangedAllEvents therefore takes the exclusive-or of the two words and masks it with ScreenEvents. Here that gives 0x06, which is not zero, so the marker is true. A difference confined to bits outside the set does not light it.

Notifications work in two directions. When a user toggles one event, the group state can flip, for instance when the last missing event is switched on. The individual setters announce only their own changed marker today, and SetEventSendState announces nothing. Raising the two group names at the end of SetEventSendState covers every event in one place, so no individual setter has to know about the group. The comment that says a setter notifies only IsChangedX stops being true with this, so it has to be reworded.

In the other direction, a bulk write changes every event while the individual setters never run. Their checkboxes and markers would stay stale unless the view is told. I call UpdateBinding(this) after the write, since the view model already has that call for refreshing its bindings. It probably raises a notification for every property, but that lives in the base class and should be confirmed. Looping over the individual setters would not be enough, because they do not announce the property itself, only the marker.

I keep AllEvents a plain bool instead of a nullable one with a mixed state. A partly selected set reads as false, so a click on the checkbox requests true and fills in the rest, which is the useful result. The setter also does not return early when the new value equals the current one. A mixed set already reads as false, and assigning false to it must still clear the events that are on.

ScreenEvents is static readonly and not const for a practical reason. If the enum were backed by a signed type and used the top bit, casting a constant to uint would be rejected at compile time, while the same cast on a field value follows the ordinary runtime rules, just as the helpers' parameter does. Nothing changes for callers that work with single events. The page tests assign SendZoneAlarm = true on this view model, and that still writes the same bit; it merely raises two more property names.

A test should set AllEvents to true and check that several individual properties read true, then clear one and expect AllEvents to be false. It should place a bit outside the set in the filter word and see it survive both directions. It should swap one selected event for another and expect IsChangedAllEvents to be true, then swap back and expect false. Finally, it should listen for property changes while SendZoneAlarm is assigned and expect both group names among them.

@@ -3,7 +3,8 @@
  * per SMS event type, each read from and written to bit flags in the first word of the SMS filter
  * set of the configuration being edited. Each event has a current value, an original value read
  * from the original configuration proxy, and an IsChanged flag comparing the two, so the view can
- * mark edited settings. The constructor builds and subscribes the recipients, sets the status
+ * mark edited settings. AllEvents switches every one of those events on or off together and has
+ * its own changed marker. The constructor builds and subscribes the recipients, sets the status
  * image and message from the ARC work mode, calls CloneSms on the model and then Update. Recipient
  * selection changes come back through OnSmsChanged, which moves the selected index and
  * re-evaluates the status image. Two small container types for named event filters sit at the end.
@@ -26,6 +27,25 @@
         #region Private fields
 
         /// <summary>
+        /// Combined bits of every event that has its own property on this screen. An event property
+        /// added to this class must be listed here too. Filter bits outside this set are not
+        /// presented to the user, so AllEvents leaves them alone.
+        /// </summary>
+        private static readonly SMSEventsEnum ScreenEvents =
+            SMSEventsEnum.Zone_restore | SMSEventsEnum.Zone_alarm | SMSEventsEnum.Zone_trouble |
+            SMSEventsEnum.RestoreAKB | SMSEventsEnum.TroubleAKB |
+            SMSEventsEnum.Restore220 | SMSEventsEnum.Trouble220 |
+            SMSEventsEnum.TamperWlrsRestore | SMSEventsEnum.TamperWlrsAlarm |
+            SMSEventsEnum.TamperRestore | SMSEventsEnum.TamperAlarm |
+            SMSEventsEnum.Arming | SMSEventsEnum.Disarming | SMSEventsEnum.StayAtHome |
+            SMSEventsEnum.ArminfFast | SMSEventsEnum.DisarmFall |
+            SMSEventsEnum.Test | SMSEventsEnum.PowerOn | SMSEventsEnum.PowerOff |
+            SMSEventsEnum.Fire | SMSEventsEnum.ResetFire | SMSEventsEnum.Alarm |
+            SMSEventsEnum.WrlsReceiverTrouble | SMSEventsEnum.WrlsReceiverRestore |
+            SMSEventsEnum.UserPswdSelection | SMSEventsEnum.SystemPswdSelection |
+            SMSEventsEnum.DuresPswdOpen | SMSEventsEnum.Other;
+
+        /// <summary>
         /// Holds eight entries after construction. Each entry's index is its position, 0 to 7, and
         /// each is subscribed to OnSmsChanged.
         /// </summary>
@@ -195,7 +215,8 @@
         /// <summary>
         /// Each SendX, IsChangedX and OriginX group below follows this pattern. The getter tests
         /// the event's bits in the edited filter word, and the setter sets or clears them. The
-        /// setter notifies only IsChangedX, not the property itself.
+        /// setter notifies IsChangedX and, through SetEventSendState, AllEvents and
+        /// IsChangedAllEvents, but not the property itself.
         /// </summary>
         public bool SendZoneRestore
         {
@@ -666,6 +687,29 @@
         public bool OriginOther => GetOriginalEventSendState(SMSEventsEnum.Other);
 
         public bool IsChangedOther => !Other.Equals(OriginOther);
+
+        /// <summary>
+        /// Switches all events of this screen together. It reads true only when every one of them
+        /// is on, so a partly selected set reads false.
+        /// </summary>
+        public bool AllEvents
+        {
+            get => GetEventSendState(ScreenEvents);
+            set
+            {
+                SetEventSendState(ScreenEvents, value);
+                // The individual setters did not run, so the view has to re-read every event.
+                UpdateBinding(this);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one event of this screen differs from the original. Comparing only
+        /// the AllEvents states would miss an edit that leaves the set partly selected.
+        /// </summary>
+        public bool IsChangedAllEvents =>
+            ((ConfigProxy.Configuration.SMSConfiguration.FilterSet[0]
+              ^ ConfigProxyOrig.Configuration.SMSConfiguration.FilterSet[0]) & (uint)ScreenEvents) != 0;
 
         /// <summary>
         /// A flag reads as on only when every bit of eventType is set in FilterSet[0]. With a flag
@@ -702,6 +746,11 @@
                 // preserved.
                 ConfigProxy.Configuration.SMSConfiguration.FilterSet[0] &= (uint)~(ulong)eventType;
             }
+
+            // Any single event can complete or break the full set, so every write announces the
+            // group state as well.
+            OnPropertyChanged(nameof(AllEvents));
+            OnPropertyChanged(nameof(IsChangedAllEvents));
         }
 
         /// <summary>
